Calling `setIdleTimerDisabled` on the shared application has no effect: the argument is ignored, so a game that asks for the screen to stay on is still dimmed and locked by the phone after a spell without touches. That spoils any stretch where the player watches or thinks instead of tapping.

Passing `true` should keep the phone from dimming or locking the screen while the game is in the foreground, and passing `false` should restore normal behaviour. Game code should also be able to read back the last value it asked for. A call made when no phone application service exists must stay harmless.

`setIdleTimerDisabled(bool disabled)` has an empty body. It accepts a request, drops it and returns, and nothing tells the caller that the request went nowhere. The game's own delegate calls it with `true` on the shared application, so the intent to keep the screen lit is already expressed; only the phone never hears about it.

The consequence is easy to trace. With `setIdleTimerDisabled(true)` today, the phone's user idle detection stays in whatever mode it had, which is enabled by default, so the screen dims and then locks once the user's timeout passes without a touch. With `setIdleTimerDisabled(false)` the result is exactly the same. Two opposite arguments giving one outcome is the defect, and the fix has to make them differ.

The platform has a direct counterpart: `PhoneApplicationService.Current.UserIdleDetectionMode`, with the values `IdleDetectionMode.Disabled` and `IdleDetectionMode.Enabled`. It lives in `Microsoft.Phone.Shell`, part of the same phone library that already supplies `Microsoft.Phone.Tasks`, so one more using directive is enough. The sense of the flag carries straight over: timer disabled means detection disabled, with no inversion to get wrong. After the change `true` sets `Disabled` and `false` sets `Enabled`, so the second call really undoes the first.

There is a neighbouring property, `ApplicationIdleDetectionMode`, that is tempting because of its name. It decides whether the application goes on running under the lock screen, which is a different question, and the platform does not let it be enabled again once it has been disabled. Using it would make `false` fail after `true` and still would not stop the screen from dimming. I leave it alone and say so in a comment, because the two are easily confused. The XNA `Guide` class also offers a screen saver switch, but it brings in the gamer services part of the framework for a single flag, and the phone service is the more direct route.

I also want the request to be readable. The class already keeps the status bar orientation in a private field and exposes it through a getter, with the setter as a separate method, so I follow that shape: `idleTimerDisabled_` holds the value, and `idleTimerDisabled` returns it. That lets a screen such as a video or a long cutscene save the present value, ask for `true`, and put the earlier value back when it ends. The field starts as `false`, which matches the phone's default of a running timer.

The alternative is to have the getter read the mode from the phone every time. I prefer the stored value because it gives an answer even when there is no service to ask, and because it means the same thing as the orientation getter beside it: what was last set here. The cost is that it reports the request and not the phone's state, so if other code changes the detection mode directly, the getter will not notice. The comment on it therefore speaks of the last value asked for.

The case that needs care is `PhoneApplicationService.Current` being null. Today the call is safe at any moment, simply because it does nothing, and a launch path that used to pass must not start throwing a null reference exception. So `applyIdleTimer` returns early when there is no service. For example, `setIdleTimerDisabled(true)` in a process without the service leaves `idleTimerDisabled` at `true` and touches nothing else. The request is not replayed later if a service appears; the caller would have to ask again. Both an XNA phone game and a page-hosted one probably have the service in place before the delegate is started, so I do not think a replay mechanism earns its complexity.

Threading deserves a check as well. The phone service is probably best touched from the UI thread, and the launch call from the main page probably arrives there. If some game code later toggles the timer from a separate render thread, that still has to be checked on a device. I do not add dispatching for it now, because it would make the setting take effect at an unpredictable later moment for callers that are already on the right thread.

A test should pin down the pairing of argument and mode: after `true` the service reports `Disabled` and the getter gives `true`; after a following `false` it reports `Enabled` and the getter gives `false`. Repeating the same value should change nothing further. A second test should call the method with no service present and expect no exception, with the getter still returning what was passed. The dimming itself needs a manual look on a phone with a short screen timeout. The opening comment of the source also has to mention this duty, since its summary of what the object does would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
- * Provides one shared application object. It records the status bar orientation, opens URLs in the
- * phone's web browser, and exits through the game stored in a static field.
+ * Provides one shared application object. It records the status bar orientation, keeps the screen
+ * awake on request, opens URLs in the phone's web browser, and exits through the game stored in a
+ * static field.
  */
 using System;
+using Microsoft.Phone.Shell;
 using Microsoft.Phone.Tasks;
 
 /// <summary>
@@ -15,6 +17,9 @@
     internal static UIApplicationDelegate _delegate = null;
 
     UIInterfaceOrientation statusBarOrientation_;
+
+    // Starts as false, like the phone itself, which dims the screen unless told otherwise.
+    bool idleTimerDisabled_;
 
     public UIApplicationDelegate @delegate()
     {
@@ -39,6 +44,17 @@
         }
     }
 
+    /// <summary>
+    /// The last value given to setIdleTimerDisabled, or false if it has not been called.
+    /// </summary>
+    public bool idleTimerDisabled
+    {
+        get
+        {
+            return idleTimerDisabled_;
+        }
+    }
+
     public void setStatusBarOrientation(UIInterfaceOrientation deviceOrientation, bool animated = false)
     {
         statusBarOrientation_ = deviceOrientation;
@@ -54,8 +70,14 @@
     }
 
 
+    /// <summary>
+    /// Pass true to keep the phone from dimming and locking the screen while the game is in the
+    /// foreground, and false to let it do so again after the user's timeout.
+    /// </summary>
     public void setIdleTimerDisabled(bool disabled)
     {
+        idleTimerDisabled_ = disabled;
+        applyIdleTimer();
     }
 
     /// <summary>
@@ -76,6 +98,26 @@
         return new CGRect();
     }
 
+    /// <summary>
+    /// Hands the stored idle timer request to the phone. Does nothing when there is no phone
+    /// application service.
+    /// </summary>
+    private void applyIdleTimer()
+    {
+        var service = PhoneApplicationService.Current;
+
+        if (service == null)
+        {
+            return;
+        }
+
+        // This must be the user idle mode. ApplicationIdleDetectionMode is about running under the
+        // lock screen, and it cannot be enabled again once it has been disabled.
+        service.UserIdleDetectionMode = idleTimerDisabled_
+            ? IdleDetectionMode.Disabled
+            : IdleDetectionMode.Enabled;
+    }
+
     public void exitApplication()
     {
         // _game must be set first; while it is null this call throws.
